PersonalityResource should let a caller make a group of changes that take effect together or not at all. Today every assignment to DataProvider, PersonalityResourceComponent or SoftwareImage, and every data provider added or removed, marks the resource dirty at once. A screen the user cancels has therefore already altered the resource, and putting the old values back only marks it again. Callers should be able to start such a group, read the new values while it is open, see whether anything is waiting, then keep or abandon it. Abandoning must leave values and dirty marks untouched. Callers who never start a group must see no difference.

Three members of this resource keep what is assigned to them: DataProvider, PersonalityResourceComponent and SoftwareImage. Each setter stores the value in its field and immediately calls setDirty with the property name. AddDataProviderItem and RemoveDataProviderItem build a new array and assign it through the DataProvider setter, so they end in the same place. There is no step between assigning a value and having the change recorded.

That suits code which knows exactly what it wants to write. It does not suit code that gathers several changes and may back out. Suppose the image is I1 and the caller assigns I2. The field now holds I2 and setDirty("SoftwareImage") has run. If the user cancels, the caller can assign I1 again, but the setter calls setDirty("SoftwareImage") a second time. The value is back, yet the resource has still been told it changed, and nothing in these members offers a way to take that back.

The cause is that storing and reporting are one action. What I need is a period in which assignments are held to one side, with one method that stores and reports them all and another that forgets them. I call this staging: BeginStagedChanges opens it, ApplyStagedChanges and DiscardStagedChanges close it, and IsStagingChanges and HasStagedChanges let the caller ask about it.

The first design I consider is a snapshot: remember the three old values at the start, let the setters write to the real fields, and restore on cancel. I prefer the reverse, where the real fields stay as they are and the new values live in separate staged fields. Discarding then has nothing to repair, and anything that works from the real fields while staging is open, such as serialization, still finds the last accepted state. A snapshot would also need the setDirty calls held back, so it saves nothing.

The getters are the next question. While staging is open they should return the staged value, because a caller who assigns I2 and reads the property back expects I2. With the image at I1, opening staging and assigning I2 makes SoftwareImage read I2 while _softwareImage still holds I1 and setDirty has not been called. Discarding makes the property read I1 again, still with no setDirty call. Applying instead stores I2 and calls setDirty("SoftwareImage") once.

The add and remove helpers need care, because both start from the _dataProvider field. Leaving that alone would lose work during staging. Take an array holding only A, then add B and add C. Each call would begin from the field, which still holds A, so the staged result would end as A and C, with B gone, assuming MergeItems puts the new item alongside the existing ones as its name suggests. Starting from the DataProvider property makes the second call begin with A and B and end with all three. Outside staging the property returns the same field, so those calls pass the same array as before.

I keep an ArrayList of staged property names rather than a flag per member. A null list means staging is closed and an empty one means it is open with nothing assigned. When the changes are applied, setDirty runs once for each name, in the order in which the members were first assigned. Several additions in one group therefore report "DataProvider" once instead of once per call. That is a difference only inside staging, and the group is meant to act as one change. System.Collections is already imported, so nothing new is needed at the top.

The staged fields begin with the current values of the real ones. That matters for members the caller never touches: applying copies all three staged values back, and an untouched member just receives the value it already had, without setDirty. It also means null needs no special treatment. Assigning null during staging is a genuine staged change, and the property reads null until the group is closed, just as a null value is stored as given by the direct setter.

In ApplyStagedChanges I store all three values and close staging before the first setDirty call. If setDirty looks at the properties, it finds the new values with the resource out of staging, which matches the present order, where the field is written before setDirty runs. I take the name list into a local first, because closing staging clears the field.

Misuse needs a clear answer. Opening staging twice would quietly overwrite the waiting values with the old ones, so a second BeginStagedChanges throws InvalidOperationException. Applying with nothing open is also a mistake in the caller and throws the same type. Discarding with nothing open does nothing, which lets a caller put it in a finally block after a successful apply. Opening staging and applying with no assignment is valid and reports nothing.

I consider implementing the framework's IEditableObject interface, since its three methods look much like these. The trouble is that data binding calls that interface on its own. A screen that already binds one of these resources would find its assignments held back without having asked for it, and code that saves before binding finishes would probably miss the dirty marks. Plain methods that a caller must invoke deliberately keep existing users exactly where they are.

The new fields are marked NonSerialized. Resources like this are probably serialized somewhere, and extra fields could alter that form or trouble the reading of data written earlier. A resource copied that way in the middle of staging comes out with the real field values and staging closed, which is a sensible state. A resource service reads the three properties, checks each for null and uses the value, so if it were handed a resource with staging still open it would see waiting values that have no dirty mark yet. The documentation on BeginStagedChanges tells callers to apply or discard before saving.

There is a limit worth stating. Staging covers assignments to the three members, including those made by the two helpers. It does not copy the DataProvider objects or the array itself, so setting a field on a provider or replacing an array slot directly takes effect immediately, as it does now without passing through the setter. Copying the objects deeply would need knowledge of those classes that does not belong here. I also assume MergeItems and RemoveItem return a fresh list and leave the given array alone; the ArrayList return type points that way, but it should be checked.

Tests should pin down the direct path first: without staging, each assignment reports its name immediately. Next, assigning an image and discarding should give the old image back with no report, while applying should give the new one and exactly one report. Adding two providers in one group should keep both and report "DataProvider" once. I also want cases for a staged null, for an apply with no assignments, for opening twice, for applying with nothing open, and for a harmless discard with nothing open.

@@ -4,7 +4,8 @@
  * the properties expose them. Only DataProvider, PersonalityResourceComponent and SoftwareImage
  * keep assigned values and report the change through setDirty. The DataProvider add and remove
  * helpers rebuild the array and assign it back through that setter, so their changes are recorded
- * too.
+ * too. Between BeginStagedChanges and ApplyStagedChanges or DiscardStagedChanges the assigned
+ * values of these three are held aside, and setDirty is called only when they are applied.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,16 @@
 		private SoftwareDependency[] _softwareDependency;
 		private SoftwareImage _softwareImage;
 		private VersionKnownAs[] _versionKnownAs;
+		// Values held aside while staging is open. _stagedNames lists the assigned properties and
+		// is null whenever staging is closed. None of this belongs to the serialized resource.
+		[NonSerialized()]
+		private ArrayList _stagedNames;
+		[NonSerialized()]
+		private DataProvider[] _stagedDataProvider;
+		[NonSerialized()]
+		private PersonalityResourceComponent _stagedPersonalityResourceComponent;
+		[NonSerialized()]
+		private SoftwareImage _stagedSoftwareImage;
     /// <summary>
     /// Builds a new, unpopulated resource: it sets the base type GUID and takes CreateDate from
     /// local DateTime.Now, while every data field stays null.
@@ -80,13 +91,20 @@
 
 		/// <summary>
 		/// Replaces the whole array and marks the resource dirty under the property name; a null
-		/// value is stored as given.
+		/// value is stored as given. While staging is open the value is only held aside, and the
+		/// getter returns that staged value.
 		/// </summary>
 		public DataProvider[] DataProvider
 		{
-		  get { return _dataProvider; }
+		  get { return IsStagingChanges ? _stagedDataProvider : _dataProvider; }
 		  set
 		  {
+		    if (IsStagingChanges)
+		    {
+		      _stagedDataProvider = value;
+		      markStaged("DataProvider");
+		      return;
+		    }
 		    _dataProvider = value;
 		    setDirty("DataProvider");
 		  }
@@ -94,11 +112,12 @@
 
 		/// <summary>
 		/// Merges the item into the current array and assigns the result through the DataProvider
-		/// setter, so setDirty fires.
+		/// setter, so setDirty fires, or the result is staged while staging is open.
 		/// </summary>
 		public void AddDataProviderItem(DataProvider dataProvider)
 		{
-		  ArrayList dataProviderList = ServiceHelper.MergeItems(_dataProvider, dataProvider);
+		  // Start from the property, not the field, so that items staged earlier are kept.
+		  ArrayList dataProviderList = ServiceHelper.MergeItems(this.DataProvider, dataProvider);
 		  // ToArray(typeof(DataProvider)) yields a DataProvider[]; the parameterless ToArray
 		  // returns object[], and this cast would then throw InvalidCastException.
 		  this.DataProvider = (DataProvider[])dataProviderList.ToArray(typeof(DataProvider));
@@ -106,11 +125,11 @@
 
 		/// <summary>
 		/// Follows the same path as AddDataProviderItem but uses RemoveItem; the array is always
-		/// reassigned and marked dirty, even when nothing was removed.
+		/// reassigned and marked dirty (or staged), even when nothing was removed.
 		/// </summary>
 		public void RemoveDataProviderItem(DataProvider dataProvider)
 		{
-		  ArrayList dataProviderList = ServiceHelper.RemoveItem(_dataProvider, dataProvider);
+		  ArrayList dataProviderList = ServiceHelper.RemoveItem(this.DataProvider, dataProvider);
 		  this.DataProvider = (DataProvider[])dataProviderList.ToArray(typeof(DataProvider));
 		}
 
@@ -122,9 +141,15 @@
 
 		public PersonalityResourceComponent PersonalityResourceComponent
 		{
-		  get { return _personalityResourceComponent; }
+		  get { return IsStagingChanges ? _stagedPersonalityResourceComponent : _personalityResourceComponent; }
 		  set
 		  {
+		    if (IsStagingChanges)
+		    {
+		      _stagedPersonalityResourceComponent = value;
+		      markStaged("PersonalityResourceComponent");
+		      return;
+		    }
 		    _personalityResourceComponent = value;
 		    setDirty("PersonalityResourceComponent");
 		  }
@@ -155,13 +180,20 @@
 		}
 
 		/// <summary>
-		/// Stores the image and marks the resource dirty, as the DataProvider setter does.
+		/// Stores the image and marks the resource dirty, or stages the image while staging is
+		/// open, as the DataProvider setter does.
 		/// </summary>
 		public SoftwareImage SoftwareImage
 		{
-		  get { return _softwareImage; }
+		  get { return IsStagingChanges ? _stagedSoftwareImage : _softwareImage; }
 		  set
 		  {
+		    if (IsStagingChanges)
+		    {
+		      _stagedSoftwareImage = value;
+		      markStaged("SoftwareImage");
+		      return;
+		    }
 		    _softwareImage = value;
 		    setDirty("SoftwareImage");
 		  }
@@ -177,6 +209,82 @@
 		}
 		#endregion
 
+		#region staged changes
+
+		/// <summary>
+		/// True from BeginStagedChanges until the staged changes are applied or discarded.
+		/// </summary>
+		public bool IsStagingChanges
+		{
+		  get { return _stagedNames != null; }
+		}
+
+		/// <summary>
+		/// True when staging is open and at least one property has been assigned since.
+		/// </summary>
+		public bool HasStagedChanges
+		{
+		  get { return _stagedNames != null && _stagedNames.Count > 0; }
+		}
+
+		/// <summary>
+		/// Holds later assignments to DataProvider, PersonalityResourceComponent and SoftwareImage
+		/// aside until they are applied or discarded. Changes made inside those objects are not
+		/// held aside. Apply or discard before saving the resource.
+		/// </summary>
+		public void BeginStagedChanges()
+		{
+		  if (IsStagingChanges)
+		  {
+		    throw new InvalidOperationException("Changes are already being staged on this resource.");
+		  }
+		  _stagedDataProvider = _dataProvider;
+		  _stagedPersonalityResourceComponent = _personalityResourceComponent;
+		  _stagedSoftwareImage = _softwareImage;
+		  _stagedNames = new ArrayList();
+		}
+
+		/// <summary>
+		/// Stores the staged values and calls setDirty once for each property that was assigned.
+		/// </summary>
+		public void ApplyStagedChanges()
+		{
+		  if (!IsStagingChanges)
+		  {
+		    throw new InvalidOperationException("No changes are being staged on this resource.");
+		  }
+		  ArrayList changedNames = _stagedNames;
+		  _dataProvider = _stagedDataProvider;
+		  _personalityResourceComponent = _stagedPersonalityResourceComponent;
+		  _softwareImage = _stagedSoftwareImage;
+		  // Close staging first, so that setDirty runs on a resource in its normal state.
+		  DiscardStagedChanges();
+		  foreach (string changedName in changedNames)
+		  {
+		    setDirty(changedName);
+		  }
+		}
+
+		/// <summary>
+		/// Forgets the staged values without calling setDirty; does nothing when staging is closed.
+		/// </summary>
+		public void DiscardStagedChanges()
+		{
+		  _stagedNames = null;
+		  _stagedDataProvider = null;
+		  _stagedPersonalityResourceComponent = null;
+		  _stagedSoftwareImage = null;
+		}
+
+		private void markStaged(string propertyName)
+		{
+		  if (!_stagedNames.Contains(propertyName))
+		  {
+		    _stagedNames.Add(propertyName);
+		  }
+		}
+		#endregion
+
 
   }
 }
